The client credentials token request cannot ask for particular scopes, so an application always gets whatever the sign-in service grants by default. Let callers optionally state the scopes they want when creating the authenticator, so they can hold narrower tokens. Callers who state none must send the same request as today.

The token request posts a fixed set of four form fields: grant_type, client_id, client_secret and audience. The constructor takes only the client id, the secret, the audience and the domain, so there is nowhere to say which scopes the token should carry. OAuth defines an optional scope parameter for this grant, a space-separated list, and an application that needs only part of its granted rights has no way to use it here.

I take the scope at construction, beside the audience, because both describe which token is wanted and neither should change while a token is held. A settable property would let the scope change after a token has been fetched, and the held token would then no longer match it. The existing constructor with four strings stays and passes null on to a new one with five. The Orbit client setup constructs the authenticator with four arguments, so it keeps working, and so does an assembly already built against that constructor, which an optional parameter on the same constructor would not guarantee.

The field has to be left out entirely when no scope is given, not sent empty, since a server may read an empty scope differently from a missing one. I treat null, empty and whitespace-only text alike, which suits a value read from configuration. Any other text goes out as given; the form encoding takes care of spaces and colons. With the scope "read:maps write:maps", the present code cannot express the wish at all and the body ends with the audience; afterwards the body also carries scope=read%3Amaps+write%3Amaps. With four arguments, or a fifth of "  ", the body holds the same four fields as now.

A test should capture the posted form and pin down both cases: the scope present with its exact value when given, and no scope key at all when it is omitted or blank. If the server refuses a scope, that probably surfaces the same way as any other refused token request, so I add no handling for it.

@@ -19,6 +19,7 @@
         private readonly string _clientId;
         private readonly string _clientSecret;
         private readonly string _audience;
+        private readonly string _scope;
         private readonly Uri _tokenEndpoint;
         private readonly SemaphoreSlim _lock = new SemaphoreSlim(1, 1);
         private static readonly HttpClient TokenClient = new HttpClient();
@@ -27,10 +28,20 @@
         private DateTime _expiresUtc;
 
         public ClientCredentialsAuthenticator(string clientId, string clientSecret, string audience, string domain)
+            : this(clientId, clientSecret, audience, domain, null)
+        {
+        }
+
+        /// <summary>
+        /// Also asks for the given scopes, separated by spaces. Without any (null or blank), the
+        /// token endpoint decides which scopes the token gets.
+        /// </summary>
+        public ClientCredentialsAuthenticator(string clientId, string clientSecret, string audience, string domain, string scope)
         {
             _clientId = clientId;
             _clientSecret = clientSecret;
             _audience = audience;
+            _scope = scope;
 
             var baseUrl = domain.StartsWith("http://", StringComparison.OrdinalIgnoreCase) || domain.StartsWith("https://", StringComparison.OrdinalIgnoreCase)
                 ? domain
@@ -71,13 +82,20 @@
 
         private async Task RequestTokenAsync()
         {
-            var form = new FormUrlEncodedContent(new Dictionary<string, string>
+            var fields = new Dictionary<string, string>
             {
                 { "grant_type", "client_credentials" },
                 { "client_id", _clientId },
                 { "client_secret", _clientSecret },
                 { "audience", _audience }
-            });
+            };
+
+            if (!string.IsNullOrWhiteSpace(_scope))
+            {
+                fields.Add("scope", _scope);
+            }
+
+            var form = new FormUrlEncodedContent(fields);
 
             using (var response = await TokenClient.PostAsync(_tokenEndpoint, form).ConfigureAwait(false))
             {
